The script file paths in the constructor only come out right because the folder string ends in a backslash, and a comment has to warn people about it. Build these paths so they no longer depend on that character, while loading the same files in the same order.

The constructor already uses Path.Combine to join the physical root to the script folder, but then switches to plain string concatenation for each of the five file names. That only works because the folder literal is written with a trailing backslash, and the comment above it exists purely to stop someone tidying that backslash away. The rule is invisible at the five places that rely on it, so I want the separator handled where the paths are joined.

With a root of C:\Sites\App, rootPath is now C:\Sites\App\_content\js\ and the first read asks for C:\Sites\App\_content\js\stx.Business.Utils.js. Drop the last backslash from the literal and the same line would ask for C:\Sites\App\_content\jsstx.Business.Utils.js, which is the wrong file name in the wrong folder. With the new lines the folder is C:\Sites\App\_content\js, Path.Combine supplies the separator, and the first read asks for the same path as today. Putting the backslash back would also do no harm, because Path.Combine does not double it.

I could call Path.Combine inside each of the five FileUtils.GetFileText calls, but that repeats the same nested expression five times and leaves room for a sixth read to go back to concatenation. A small private helper that takes the folder and the file name keeps the joining rule in one place and leaves each assignment saying only which script goes into which field. I also rename the local to scriptDirectory, since it holds the script folder and not the root. The comment about the backslash goes, because it would no longer be true.

Path.Combine discards the first part when the second is rooted, but all five names are fixed literals without a leading separator, so that case does not arise. The fallback for the physical root and the order of the reads stay as they are. The script evaluators pass these texts to the script engine, so a test should put a distinct text in each of the five files and pin that every property returns its own, with the root given both with and without a trailing backslash.

@@ -69,6 +69,18 @@
 
 		#endregion Public Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text of one script file in the given folder.
+		/// </summary>
+		private static string ReadScript(string scriptDirectory, string fileName)
+		{
+			return FileUtils.GetFileText(Path.Combine(scriptDirectory, fileName));
+		}
+
+		#endregion Private Methods
+
 		#region Constructor(s)
 
 		private CalculatedVariableFunctions()
@@ -76,17 +88,15 @@
 			// The ?? falls back to the hosting path only when the FileUtils value is null, not
 			// when it is empty.
 			string rootPhysicalDirectory = FileUtils.ApplicationPhysicalPath ?? HostingEnvironment.ApplicationPhysicalPath;
-			// The trailing backslash is needed because the file names below are joined with plain
-			// string concatenation, not Path.Combine.
-			string rootPath = Path.Combine(rootPhysicalDirectory, @"_content\js\");
+			string scriptDirectory = Path.Combine(rootPhysicalDirectory, @"_content\js");
 
-			_javaScriptFunctions = FileUtils.GetFileText(rootPath + "stx.Business.Utils.js");
-			_dependencyFunctionStubs = FileUtils.GetFileText(rootPath + "ScriptEvaluator.Dependency.Stubs.js");
-			_subjectReportFunctionStubs = FileUtils.GetFileText(rootPath + "ScriptEvaluator.SubjectReport.Stubs.js");
-			_variablePanelFunctionStubs = FileUtils.GetFileText(rootPath + "ScriptEvaluator.VariablePanel.Stubs.js");
+			_javaScriptFunctions = ReadScript(scriptDirectory, "stx.Business.Utils.js");
+			_dependencyFunctionStubs = ReadScript(scriptDirectory, "ScriptEvaluator.Dependency.Stubs.js");
+			_subjectReportFunctionStubs = ReadScript(scriptDirectory, "ScriptEvaluator.SubjectReport.Stubs.js");
+			_variablePanelFunctionStubs = ReadScript(scriptDirectory, "ScriptEvaluator.VariablePanel.Stubs.js");
 			// The VBScript file is read last, but its text is stored in the field exposed as
 			// VbScriptFunctions.
-			_vbScriptFunctions = FileUtils.GetFileText(rootPath + "stx.Business.Utils.vb");
+			_vbScriptFunctions = ReadScript(scriptDirectory, "stx.Business.Utils.vb");
 		}
 
 		#endregion Constructor(s)
